After a code is sent, the resend countdown wakes the UI thread every second until it ends, even when the user has left this page and nobody sees it. The countdown should cost nothing while the page is out of view, yet show the right remaining seconds on return.

After a successful send the callback starts a DispatcherTimer with a one-second interval, and every tick does `--viewModel.ValidCodeTimeout`. Nothing but the count reaching zero stops it, so it takes all 60 ticks whether or not the page is on screen. LoginWindow keeps this page in a field and tests whether its content control currently holds it, so the page is probably swapped out during a countdown quite often: on going back, and after a successful submit. Each later tick is a dispatcher wake-up and a property update for something invisible.

Simply stopping the timer when the page is hidden would freeze the count, because the ticks themselves are the clock. I therefore take the remaining seconds from a Stopwatch started when the send succeeds, and let the timer only trigger a refresh. One `refresh` action serves both the tick and `IsVisibleChanged`, and it sets `timer.IsEnabled` from `IsVisible` and the count. A Stopwatch also ignores changes to the system clock, which a stored end time would not.

Suppose the user leaves 10 seconds after the reply and returns at 25. Today the timer ticks 15 times unseen and the count reads 35 on return. With the new lines there are no ticks in between, and the refresh on return computes 60 minus 25, again 35. If the user leaves at 20 seconds for good, about 40 pointless ticks disappear.

If the page is already hidden when the reply arrives, the first `refresh` leaves the timer off. If the count runs out while hidden, `ValidCodeLoading` stays true until the page is shown again, when the refresh clears it at once and detaches the handler; anything else reading that flag in the meantime would notice, which still has to be checked. Rounding absorbs ticks that land slightly early or late, though a return in the last half second ends the countdown that much sooner, and a stalled UI thread now makes the count skip rather than lag. A test should pin 59 after the first visible tick, no ticks while hidden, the right count on return, and a cleared flag on returning after a minute.

@@ -3,9 +3,11 @@
  * and code with the find ticket from FindUsernamePage's view model calls FindNewUsername. Sending
  * uses ValidCodeLoading and a 60-second countdown run by a DispatcherTimer on the UI thread.
  * Errors show in BrdMistake and TxtBlkMistake. On success the login window moves to the success
- * page, and the back button returns to the first step.
+ * page, and the back button returns to the first step. The countdown timer rests while the page is
+ * out of view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Syrenix.Biz.Support;
@@ -60,17 +62,25 @@
                         return;
                     }
                     var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                    timer.Tick += (s, args) =>
+                    var total = viewModel.ValidCodeTimeout;
+                    var elapsed = Stopwatch.StartNew();
+                    DependencyPropertyChangedEventHandler onVisibleChanged = null;
+                    Action refresh = () =>
                     {
-                        // Each tick decrements first, so the count runs from 59 down to 0 and the
-                        // timer stops on the 60th tick.
-                        if (--viewModel.ValidCodeTimeout <= 0)
+                        // The count comes from the elapsed time, not from the number of ticks, so the
+                        // timer can stop while the page is hidden and the count is right on return.
+                        viewModel.ValidCodeTimeout = Math.Max(0, total - (int)Math.Round(elapsed.Elapsed.TotalSeconds));
+                        timer.IsEnabled = IsVisible && viewModel.ValidCodeTimeout > 0;
+                        if (viewModel.ValidCodeTimeout <= 0)
                         {
-                            timer.Stop();
+                            IsVisibleChanged -= onVisibleChanged;
                             viewModel.ValidCodeLoading = false;
                         }
                     };
-                    timer.Start();
+                    timer.Tick += (s, args) => refresh();
+                    onVisibleChanged = (s, args) => refresh();
+                    IsVisibleChanged += onVisibleChanged;
+                    refresh();
                 });
             });
         }
